When an aiming axis loses its target, it starts swinging back toward its rest direction in that same frame. If another target turns up a moment later, the axis has already begun to turn away and has to come back, which looks nervous and wastes aiming time.

Let designers set, per axis and in seconds, how long it stays where it is after losing its target. If a target is available again within that time, tracking should resume by itself; otherwise the normal return follows. An explicit stop must still take effect immediately, and axes without a configured wait must behave as today.

The tracking branch of LateUpdate checks m_targetInfo.m_targetGO every frame. As soon as it is null, the branch calls SetUpdateFlag (false) and returns. That call sets m_eState to eRecovery and resets m_recoveryTimer, so from the next frame on LateUpdate dispatches to OnRecovery. Nothing sits between having a target and giving up on the aim: a single frame without one is enough to start the return.

That is harsh for a common situation, where one target is destroyed and the next is chosen slightly later. The recovery branch only calls OnRecovery; it never looks at the target again. So even if m_targetGO is filled in a few frames later, this dispatch does not go back to tracking by itself, and somebody has to call SetUpdateFlag (true). By then the axis has probably turned some way toward the fake target and has to undo that.

I want a waiting phase between the two, and I want it to be a state of its own. The class already works by switching on m_eState and calling one hook per state, so a fourth value, eHold, fits that shape. Burying a countdown inside the eUpdate case would leave m_eState claiming that the axis is tracking while it has nothing to track, which would mislead any code that reads that public field.

Lengthening m_recoveryTimer is the other lever at hand, but it solves a different problem. It governs the recovery phase, which is already the movement back toward the fake target, so a longer timer does not postpone the start of that movement. Delaying inside OnRecovery is no better: KRotAxisLOS and KRotAxisNLOS each override it, so the same wait would have to be written twice and could drift apart. The base class owns the decision that the target is lost, so the wait belongs there.

The duration is a public float, m_lostTargetHold, defaulting to 0. OnLoseTarget treats zero or less as no hold and calls SetUpdateFlag (false) right away, exactly what the tracking branch does now. An axis nobody configures therefore never enters eHold, and a negative number typed by mistake is harmless. I put eHold at the end of the enum because m_eState is public and Unity serialises enums by number; placing it in the middle would shift the meaning of values already stored in scenes and prefabs.

Take an axis with m_lostTargetHold at 0.5 and a steady frame time of 0.25 seconds. At present, the frame in which m_targetGO becomes null puts m_eState at eRecovery, and the following frame runs OnRecovery. With the hold, that first frame sets eHold and m_holdLeft to 0.5. The next frame brings m_holdLeft to 0.25 and calls OnHold. The one after brings it to 0, so SetUpdateFlag (false) runs and recovery begins with a freshly reset timer.

Now let a new target appear in m_targetGO before that second frame. Today the axis is in eRecovery, and the new target goes unnoticed by LateUpdate. With the hold, UpdateHold checks the target before touching the countdown, so it calls SetUpdateFlag (true) and then OnUpdate in the same frame. Checking first also decides the tie: a target that shows up on the very frame the hold would expire wins, which is the friendlier outcome.

Resuming through SetUpdateFlag (true) means OnBeginUpdate runs again. I accept that rather than assigning m_eState directly, because it keeps one way into tracking, and a caller who sets the flag during recovery already triggers the same repeat. The subclasses call OnEndRecovery themselves, presumably when their recovery finishes, and a hold does not invoke OnRecovery. Whatever is suspended for aiming should therefore stay suspended through the wait, which is right, since the axis has not been released yet.

An explicit SetUpdateFlag (false) during a hold goes straight to eRecovery. I keep it that way on purpose: the wait covers a target that disappears, not a caller who says to stop. It does have a consequence worth checking: if some controller calls SetUpdateFlag (false) itself whenever it sees the target vanish, it cuts the hold short and the setting seems to do nothing on that axis. I leave such callers alone, since overriding a direct request would be worse.

For the countdown I use a plain float reduced by Time.deltaTime. KTimer is the local habit, but the only operation these lines show on it is Reset, and I would rather not rest the new behaviour on how it reports expiry or which clock it follows. Time.deltaTime respects the time scale, so a paused game does not use up the hold. m_holdLeft is set every time a hold starts, so a remainder from an interrupted one cannot leak into the next.

While holding, the base class applies no rotation. The axis keeps its local orientation and moves along with whatever it is mounted on. I considered storing the world rotation and reapplying it each frame, but an axis restricted to one direction of turn could then be forced out of its plane when its mount tilts. OnHold is an empty virtual hook, like the ones for the other states, so a subclass can do something finer; its comment warns that the target is gone at that point. The existing overrides are untouched by it.

The comment in the tracking branch says a lost target moves straight to recovery, which stops being true in general, so its warning that m_fakeTargetTrans must be bound moves to where recovery really starts. Tests should pin down four things: with a hold of 0, a lost target gives eRecovery in the same frame; with 0.5, the state is eHold until the time is used up and eRecovery afterwards; a target returning during the hold gives eUpdate without any outside call; and SetUpdateFlag (false) during the hold gives eRecovery at once.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Aiming-axis base with three states: track the target, return toward the fake target for
-/// m_recoveryTimer, then idle.
+/// Aiming-axis base with four states: track the target, optionally stay put for m_lostTargetHold
+/// seconds once it is lost, return toward the fake target for m_recoveryTimer, then idle.
 /// </summary>
 public class KRotAxis : MonoBehaviour
 {
@@ -11,6 +11,11 @@
         eStandBy,
         eUpdate,
         eRecovery,
+        /// <summary>
+        /// Target lost, the axis waits where it is. Kept last so that serialized m_eState values
+        /// keep their meaning.
+        /// </summary>
+        eHold,
     }
     public Transform                m_refTrans;
     public Transform                m_selfTrans;
@@ -22,6 +27,12 @@
     protected Transform             m_fakeTargetTrans;
     public EState                   m_eState;
     public KTimer                   m_recoveryTimer = new KTimer (5f);
+    /// <summary>
+    /// Seconds the axis stays where it is after its target is lost, before recovery starts.
+    /// Zero or less starts recovery at once.
+    /// </summary>
+    public float                    m_lostTargetHold = 0f;
+    private float                   m_holdLeft;
 
     private void Awake ()
     {
@@ -40,16 +51,17 @@
             OnStandBy ();
             break;
         case EState.eUpdate:
-            // A lost target moves straight to recovery, which returns toward m_fakeTargetTrans;
-            // that must be bound first.
-            if (m_targetInfo.m_targetGO == null) {
-                SetUpdateFlag (false);
+            if (!HasTarget ()) {
+                OnLoseTarget ();
                 return;
             }
             OnUpdate ();
             break;
         case EState.eRecovery:
             OnRecovery ();
+            break;
+        case EState.eHold:
+            UpdateHold ();
             break;
         }
     }
@@ -69,6 +81,14 @@
     }
 
     protected virtual void OnUpdate ()
+    {
+
+    }
+
+    /// <summary>
+    /// Called every frame while holding. The target is gone at this point, so do not read it.
+    /// </summary>
+    protected virtual void OnHold ()
     {
 
     }
@@ -98,6 +118,8 @@
             m_eState = EState.eUpdate;
             OnBeginUpdate ();
         } else {
+            // Recovery returns toward m_fakeTargetTrans, so that must be bound first. An explicit
+            // stop during a hold lands here too and does not wait for the hold to run out.
             m_eState = EState.eRecovery;
             m_recoveryTimer.Reset ();
         }
@@ -109,4 +131,40 @@
         m_fakeTargetTrans = _fakeTargetTrans;
     }
 
+    private bool HasTarget ()
+    {
+        return m_targetInfo.m_targetGO != null;
+    }
+
+    /// <summary>
+    /// Starts the hold, or goes straight to recovery when no hold time is set.
+    /// </summary>
+    private void OnLoseTarget ()
+    {
+        if (m_lostTargetHold <= 0f) {
+            SetUpdateFlag (false);
+            return;
+        }
+        m_eState = EState.eHold;
+        m_holdLeft = m_lostTargetHold;
+    }
+
+    /// <summary>
+    /// Resumes tracking if a target is back, otherwise waits out the hold and then recovers.
+    /// </summary>
+    private void UpdateHold ()
+    {
+        if (HasTarget ()) {
+            SetUpdateFlag (true);
+            OnUpdate ();
+            return;
+        }
+        m_holdLeft -= Time.deltaTime;
+        if (m_holdLeft <= 0f) {
+            SetUpdateFlag (false);
+            return;
+        }
+        OnHold ();
+    }
+
 }
